Dragging a child to reorder it only works reliably when the mouse moves slowly. If one mouse move carries the item past several neighbours towards the start, it can end up back at its old index. If the pointer overshoots the panel's edge, the item stops wherever it last was instead of reaching the end. Reversing right after a swap can leave the neighbour in the wrong place. The dragged item should stay within the panel, rest against an edge on overshoot, and always take the index matching where it is shown, in both orientations. Horizontal drags should still reorder only within the item's own row.

MouseMoveActions works in steps. It takes the distance from dragPanelOffsetPosition to the current mouse position, reads the dragged item's bounds from before the step, and asks of every other slot whether its centre was crossed during exactly that step. This is sound when steps are small, but mouse moves arrive as often as the system delivers them, and a quick flick covers several items at once. Three separate faults come out of this design.

The first is order. The loop visits slots in list order, and MoveLeft swaps the passed slot with the next one in the list. That next one is the dragged slot only when the passed slot is its direct neighbour. Take A, B and D, each 100 wide, at 0, 100 and 200 in a panel 300 wide, with D grabbed at x = 250, so origMousePos.X is 50. One move to x = 60 gives diffX = -190 and a previous left edge of 200.

A comes first: its centre 50 lies between 10 and 200, so MoveLeft swaps A with B, and the list reads B, A, D. B now has a left edge of 0 and a centre of 50, which also passes, so MoveLeft swaps B with A and the list is A, B, D again. D is drawn at x = 10 but still holds index 2, and that is where the release will put it. MoveDown has the same flaw for an upward drag, because it also takes the slot after the passed one. Dragging towards the end escapes this, since list order is then also nearest first.

The second fault is the panel edge. When the wanted left edge is at or below 0, or the right edge would be at or past ActualWidth, the method returns without touching the margin or the remembered position. With the same D, a single move to x = 30 asks for a left edge of -20 and nothing happens at all. The user has thrown the item at the start of the panel and it stays at 200. The vertical branch does the same against ActualHeight.

The third fault is quieter. The test for a move to the right includes the centre at the new edge, while the test for a move to the left requires the centre to be strictly less than the old edge. Put D first, then E and F, all 100 wide, and grab D at x = 50. A move to x = 100 brings the right edge to 150, exactly on E's centre, so E goes to 0 with its centre at 50. D's left edge is now 50 as well. A move back to x = 90 needs 50 < 50 and fails. As no later step to the left can cross that centre, E stays in front of D even if D returns all the way.

I could sort the crossed slots by distance and keep the step test. That would cure the first fault only. The third has its root in the test remembering a history: a crossing missed once is missed for good. So I compare the item's present edge with the neighbour's centre and use the step only for its sign. Moving towards the end, the next slot is passed when its centre is at or before the far edge; moving towards the start, the previous slot is passed when its centre is at or after the near edge. A missed swap is then made up on the next move in that direction.

Only the dragged slot's direct neighbour is ever tested, and after each swap the test goes on to the new neighbour. This gives nearest-first order without sorting, and it guarantees that the slot taken from the list in the swap methods is the dragged one. On the first example B is tested first, with centre 150 against edge 10, and D's slot moves to 100; then A, with centre 50, and D's slot moves to 0. The list is D, A, B and D has index 0. On the reversal example the left edge is 40 and E's centre is 50, so E swaps back.

An absolute test brings one danger that the step test did not have. If the children wrap, the neighbour in list order may sit at the other end of the next row or column, where its centre is trivially behind the edge. The horizontal branch already restricts itself to slots whose centre lies in the item's vertical span, and I keep that rule. The vertical branch has no such filter, and adding a matching one could shut out a wide neighbour of a narrow item. Instead I require that the neighbour really lies ahead of the dragged slot in the direction of travel. The first slot of a following column starts above the dragged slot, so it stops the walk.

For the edge, I clamp the wanted position between 0 and the panel length less the item length. When the item is longer than the panel that upper limit would be negative, so it is raised to 0 and the item rests at the start. The move to x = 30 then gives an edge of 0, an offset of -200, and D takes the first index, since both centres lie beyond 0. While the pointer wanders further outside, the clamped offset does not change, the step is zero and the method returns early.

The remembered position has to change its meaning along with this. If I kept the raw mouse position, a pointer coming back from far outside would look like movement in the opposite direction while the item is still pinned. Storing the offset actually applied makes the sign describe the item and not the pointer. It starts at 0 in InitializeDrag, which fits origMouseDownPos minus origMousePos being the item's starting edge.

The margin must be set before the bounds are read. GetSlotActualBounds adds the current margin to the layout slot, so reading it afterwards gives the new position directly, with no need to add the step by hand. The margin keeps its present form, the offset on one side and its negative on the other, so the item's width or height is unaffected.

With one walk for both orientations, four swap methods are more than the job needs. MoveUp is MoveRight with Y and Height in place of X and Width, and MoveDown relates to MoveLeft in the same way. I fold each pair into one method and name it for what happens to the passed slot in the list, earlier or later, because "left" would be wrong in a vertical panel. Three small helpers read a point, read a length and shift a rectangle along the orientation. The passed item still animates through AnimateItemMargin with the margin from its initial bounds.

I rely on BoundsCenter following Bounds after a swap. The present reverse drag needs that too, and nothing assigns the centre when bounds change, so it is probably computed. The steps of slow drags should feel as before, since the swap still happens when the leading edge reaches a centre.

A test should drive these positions with three equal children: one large step towards the start that ends at index 0, an overshoot at each edge that ends flush with the first or last index, and a forward step landing exactly on a centre followed by a small step back that restores the order. Each should run in both orientations, and unequal sizes are worth a case because the two slots exchange lengths as well as places. A wrapped horizontal layout should confirm that a slot in the next row stays put.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a child along the panel's orientation to reorder it. Every added child gets a
  * drag-start handler. Starting a drag captures the mouse and records each child as a ChromeSlot
- * holding its index and bounds. Each mouse move then shifts the dragged item through its margin.
- * When the item's leading edge crosses another slot's centre, that slot swaps places with the
- * dragged one and its item animates into the new position. On release, the dragged item animates
+ * holding its index and bounds. Each mouse move then shifts the dragged item through its margin,
+ * never beyond the panel's edges. Every slot whose centre the item's leading edge has reached swaps
+ * places with the dragged one, nearest first, and its item animates into the new position. On
+ * release, the dragged item animates
  * into its final slot; after that, the parent items control is asked to move the item from its
  * initial index to its current index, and all margins are cleared.
  */
@@ -38,10 +39,11 @@
 				private Point origMousePos;
 				private bool isDragging;
 				/// <summary>
-				/// Mouse position at the previous accepted move, so that each move works with the
-				/// step taken since then.
-				/// </summary>
-				private Point dragPanelOffsetPosition;
+				/// Distance along the orientation that the dragged item is currently shifted from
+				/// where the drag started. It follows the item, not the mouse, so it stands still
+				/// while the item rests against a panel edge.
+				/// </summary>
+				private double dragOffset;
 				private bool isDropping;
 
 				protected virtual ItemsControl ParentItemsControl
@@ -130,7 +132,7 @@
 						Panel.SetZIndex(draggedItem, 250);
 						origMouseDownPos = mouseStartPosition;
 						origMousePos = TranslatePoint(origMouseDownPos, draggedItem);
-						dragPanelOffsetPosition = origMouseDownPos;
+						dragOffset = 0;
 						isDragging = true;
 				}
 
@@ -174,97 +176,78 @@
 								return;
 						}
 
-						// Step since the previous accepted move; its sign tells which way the item
-						// is travelling.
-						double diffX = currentMousePos.X - dragPanelOffsetPosition.X;
-						double diffY = currentMousePos.Y - dragPanelOffsetPosition.Y;
-
-						// Current bounds of the dragged item, still including the margin from the
-						// previous move, so area's edges are where the item was before this step.
+						// Left or top edge of the item when the drag started, and where the mouse
+						// wants it now. The wanted edge is held between the start of the panel and
+						// the last position at which the item still fits.
+						double startEdge = GetAlong(origMouseDownPos) - GetAlong(origMousePos);
+						double wantedEdge = GetAlong(currentMousePos) - GetAlong(origMousePos);
+						double lastEdge = Math.Max(0, GetAlong(new Point(ActualWidth, ActualHeight)) - GetAlong(new Point(draggedItem.ActualWidth, draggedItem.ActualHeight)));
+						double offset = Math.Min(Math.Max(wantedEdge, 0), lastEdge) - startEdge;
+
+						// The sign of the step tells which way the item is travelling.
+						double step = offset - dragOffset;
+						if (step == 0)
+						{
+								return;
+						}
+
+						// Opposite margins of +offset and -offset shift the item without changing
+						// its size.
+						draggedItem.Margin = Orientation == Orientation.Horizontal
+								? new Thickness(offset, 0, -offset, 0)
+								: new Thickness(0, offset, 0, -offset);
+						dragOffset = offset;
+
+						// Read after the margin is set, so area is where the item is now.
 						Rect area = GetSlotActualBounds(draggedItem);
-						Thickness newDragMargin = new Thickness();
-
-						if (Orientation == Orientation.Horizontal)
-						{
-								// Left and right margins of +dx and -dx shift the item by dx
-								// without changing its width.
-								newDragMargin = new Thickness(currentMousePos.X - origMouseDownPos.X, 0, origMouseDownPos.X - currentMousePos.X, 0);
-
-								// currentMousePos.X - origMousePos.X is the item's new left edge.
-								// Moves that would put the item at or past either panel edge are
-								// dropped without updating the margin or the previous position.
-								if (currentMousePos.X - origMousePos.X <= 0)
+						ChromeSlot draggedSlot = slots.First(x => x.IsDragInitiatorSlot);
+						int dragIndx = slots.IndexOf(draggedSlot);
+
+						// Only the direct neighbour is tested, and after a swap the next one, so a
+						// long step passes several slots in the order in which the item meets them.
+						if (step > 0)
+						{
+								while (dragIndx < slots.Count - 1 && IsPassed(slots[dragIndx + 1], draggedSlot, area, true))
 								{
-										return;
+										MoveSlotEarlier(slots[dragIndx + 1]);
+										dragIndx++;
 								}
-
-								if (currentMousePos.X + draggedItem.ActualWidth - origMousePos.X >= ActualWidth)
+						}
+						else
+						{
+								while (dragIndx > 0 && IsPassed(slots[dragIndx - 1], draggedSlot, area, false))
 								{
-										return;
+										MoveSlotLater(slots[dragIndx - 1]);
+										dragIndx--;
 								}
-
-								double pdRightX = area.TopRight.X;
-								double pdLeftX = area.X;
-
-								// Only slots whose centre lies within the dragged item's vertical
-								// span, which is its own row, are compared.
-								foreach (ChromeSlot slot in slots.Where(x => !x.IsDragInitiatorSlot && x.BoundsCenter.Y >= area.Top && x.BoundsCenter.Y <= area.Bottom).ToList())
-								{
-										if (diffX > 0)
-										{
-												// A slot is passed when the dragged item's right
-												// edge crosses the slot's centre during this step.
-												// For example, right edge 100, step 30 and centre
-												// 120 make the slot move left. Moving left tests the
-												// left edge in the same way.
-												if (pdRightX < slot.BoundsCenter.X && slot.BoundsCenter.X <= pdRightX + diffX)
-												{
-														MoveRight(slot);
-												}
-										}
-										else if (pdLeftX + diffX <= slot.BoundsCenter.X && slot.BoundsCenter.X < pdLeftX)
-										{
-												MoveLeft(slot);
-										}
-								}
-						}
-						else if (Orientation == Orientation.Vertical)
-						{
-								newDragMargin = new Thickness(0, currentMousePos.Y - origMouseDownPos.Y, 0, origMouseDownPos.Y - currentMousePos.Y);
-
-								if (currentMousePos.Y - origMousePos.Y <= 0)
-								{
-										return;
-								}
-
-								if (currentMousePos.Y + draggedItem.ActualHeight - origMousePos.Y >= ActualHeight)
-								{
-										return;
-								}
-
-								double top = area.Y;
-								double bottom = area.BottomRight.Y;
-
-								// Same crossing test using the top and bottom edges; no row filter
-								// applies here.
-								foreach (ChromeSlot slot in slots.Where(x => !x.IsDragInitiatorSlot).ToList())
-								{
-										if (diffY > 0)
-										{
-												if (bottom < slot.BoundsCenter.Y && slot.BoundsCenter.Y <= bottom + diffY)
-												{
-														MoveUp(slot);
-												}
-										}
-										else if (top + diffY <= slot.BoundsCenter.Y && slot.BoundsCenter.Y < top)
-										{
-												MoveDown(slot);
-										}
-								}
-						}
-
-						draggedItem.Margin = newDragMargin;
-						dragPanelOffsetPosition = currentMousePos;
+						}
+				}
+
+				/// <summary>
+				/// Tells whether the leading edge of the dragged item, whose current bounds are
+				/// given by area, has reached the centre of a neighbouring slot. For example, with
+				/// a right edge of 130 a next slot centred at 120 is passed.
+				/// </summary>
+				bool IsPassed(ChromeSlot slot, ChromeSlot draggedSlot, Rect area, bool towardsEnd)
+				{
+						// A horizontal drag stays within the dragged item's own row.
+						if (Orientation == Orientation.Horizontal && (slot.BoundsCenter.Y < area.Top || slot.BoundsCenter.Y > area.Bottom))
+						{
+								return false;
+						}
+
+						double centre = GetAlong(slot.BoundsCenter);
+						double slotEdge = GetAlong(slot.Bounds.TopLeft);
+						double draggedEdge = GetAlong(draggedSlot.Bounds.TopLeft);
+
+						// The slot must also lie ahead of the dragged one. A neighbour that has
+						// wrapped to the other end of the panel does not, and ends the search.
+						if (towardsEnd)
+						{
+								return slotEdge >= draggedEdge && centre <= GetAlong(area.BottomRight);
+						}
+
+						return slotEdge <= draggedEdge && centre >= GetAlong(area.TopLeft);
 				}
 
 				List<ChromeSlot> CreateSlotsList(FrameworkElement draggedItem)
@@ -296,12 +279,12 @@
 				}
 
 				/// <summary>
-				/// Used while dragging left: the passed slot moves one place right, swapping with
-				/// the next slot in the list. For example, if the passed slot is at X = 0 and the
-				/// next slot is 100 wide, the next slot's bounds move to X = 0 and the passed
-				/// slot's bounds move to X = 100.
-				/// </summary>
-				void MoveLeft(ChromeSlot movingSlot)
+				/// Used while dragging left or up: the passed slot moves one place later, swapping
+				/// with the dragged slot, which follows it in the list. For example, if the passed
+				/// slot starts at 0 and the dragged slot is 100 long, the dragged slot's bounds
+				/// move to 0 and the passed slot's bounds move to 100.
+				/// </summary>
+				void MoveSlotLater(ChromeSlot movingSlot)
 				{
 						movingSlot.CurrentIndex++;
 
@@ -312,10 +295,10 @@
 						slots.Remove(movingSlot);
 						slots.Insert(cpIndx + 1, movingSlot);
 
-						double diff = movingSlot.Bounds.X;
-						overlappedSlot.Bounds = new Rect(diff, overlappedSlot.Bounds.Y, overlappedSlot.Bounds.Width, overlappedSlot.Bounds.Height);
-
-						movingSlot.Bounds = new Rect(diff + overlappedSlot.Bounds.Width, movingSlot.Bounds.Y, movingSlot.Bounds.Width, movingSlot.Bounds.Height);
+						double edge = GetAlong(movingSlot.Bounds.TopLeft);
+						overlappedSlot.Bounds = MoveBoundsTo(overlappedSlot.Bounds, edge);
+
+						movingSlot.Bounds = MoveBoundsTo(movingSlot.Bounds, edge + GetLength(overlappedSlot.Bounds));
 
 						// Only the passed item is animated; the dragged item follows the mouse
 						// through its own margin.
@@ -323,11 +306,11 @@
 				}
 
 				/// <summary>
-				/// Mirror of MoveLeft for dragging right: the passed slot takes the previous list
-				/// position and that slot's X, and the previous slot is pushed right by the passed
-				/// slot's width.
-				/// </summary>
-				void MoveRight(ChromeSlot movingSlot)
+				/// Mirror of MoveSlotLater for dragging right or down: the passed slot takes the
+				/// dragged slot's list position and starting edge, and the dragged slot is pushed
+				/// on by the passed slot's length.
+				/// </summary>
+				void MoveSlotEarlier(ChromeSlot movingSlot)
 				{
 						movingSlot.CurrentIndex--;
 
@@ -338,55 +321,40 @@
 						slots.Remove(movingSlot);
 						slots.Insert(mvIndx - 1, movingSlot);
 
-						double diff = overlappedSlot.Bounds.X;
-						overlappedSlot.Bounds = new Rect(diff + movingSlot.Bounds.Width, overlappedSlot.Bounds.Y, overlappedSlot.Bounds.Width, overlappedSlot.Bounds.Height);
-
-						movingSlot.Bounds = new Rect(diff, movingSlot.Bounds.Y, movingSlot.Bounds.Width, movingSlot.Bounds.Height);
+						double edge = GetAlong(overlappedSlot.Bounds.TopLeft);
+						overlappedSlot.Bounds = MoveBoundsTo(overlappedSlot.Bounds, edge + GetLength(movingSlot.Bounds));
+
+						movingSlot.Bounds = MoveBoundsTo(movingSlot.Bounds, edge);
 
 						AnimateItemMargin(movingSlot.Item, movingSlot.GetMarginFromInitialBounds());
 				}
 
 				/// <summary>
-				/// Vertical counterpart of MoveRight, working with Y and heights while the item is
-				/// dragged down.
-				/// </summary>
-				void MoveUp(ChromeSlot movingSlot)
-				{
-						movingSlot.CurrentIndex--;
-
-						int mvIndx = slots.IndexOf(movingSlot);
-						ChromeSlot overlappedSlot = slots[mvIndx - 1];
-						overlappedSlot.CurrentIndex++;
-						slots.Remove(movingSlot);
-						slots.Insert(mvIndx - 1, movingSlot);
-
-						double diffY = overlappedSlot.Bounds.Y;
-						overlappedSlot.Bounds = new Rect(overlappedSlot.Bounds.X, diffY + movingSlot.Bounds.Height, overlappedSlot.Bounds.Width, overlappedSlot.Bounds.Height);
-
-						movingSlot.Bounds = new Rect(movingSlot.Bounds.X, diffY, movingSlot.Bounds.Width, movingSlot.Bounds.Height);
-
-						AnimateItemMargin(movingSlot.Item, movingSlot.GetMarginFromInitialBounds());
-				}
-
-				/// <summary>
-				/// Vertical counterpart of MoveLeft, used while the item is dragged up.
-				/// </summary>
-				void MoveDown(ChromeSlot movingSlot)
-				{
-						movingSlot.CurrentIndex++;
-
-						int mvIndx = slots.IndexOf(movingSlot);
-						ChromeSlot overlappedSlot = slots[mvIndx + 1];
-
-						overlappedSlot.CurrentIndex--;
-						slots.Remove(movingSlot);
-						slots.Insert(mvIndx + 1, movingSlot);
-
-						double diffY = movingSlot.Bounds.Y;
-						overlappedSlot.Bounds = new Rect(overlappedSlot.Bounds.X, diffY, overlappedSlot.Bounds.Width, overlappedSlot.Bounds.Height);
-						movingSlot.Bounds = new Rect(movingSlot.Bounds.X, diffY + overlappedSlot.Bounds.Height, movingSlot.Bounds.Width, movingSlot.Bounds.Height);
-
-						AnimateItemMargin(movingSlot.Item, movingSlot.GetMarginFromInitialBounds());
+				/// Coordinate of a point along the panel's orientation: X when horizontal, Y when
+				/// vertical.
+				/// </summary>
+				double GetAlong(Point point)
+				{
+						return Orientation == Orientation.Horizontal ? point.X : point.Y;
+				}
+
+				/// <summary>
+				/// Size of the bounds along the panel's orientation.
+				/// </summary>
+				double GetLength(Rect bounds)
+				{
+						return Orientation == Orientation.Horizontal ? bounds.Width : bounds.Height;
+				}
+
+				/// <summary>
+				/// Same bounds with the left or top edge placed at the given coordinate along the
+				/// panel's orientation.
+				/// </summary>
+				Rect MoveBoundsTo(Rect bounds, double edge)
+				{
+						return Orientation == Orientation.Horizontal
+								? new Rect(edge, bounds.Y, bounds.Width, bounds.Height)
+								: new Rect(bounds.X, edge, bounds.Width, bounds.Height);
 				}
 
 				FrameworkElement GetClickedElement(MouseButtonEventArgs e)
